Cutting a sheet into frames treats every isolated colored pixel as a frame of its own. A stray dot or a bit of leftover dust on the sheet becomes its own tiny numbered image. It also uses up the one frame the scan takes from that row, which pushes the real frame to a later row or hides it, and shifts the numbering of every frame after it. Callers should be able to give a minimum frame size so that smaller areas are ignored instead. Anyone who gives no size should get exactly today's results.

Right now `process` walks the sheet top to bottom and left to right. It stops at the first pixel that `Functions.isColorTransparent` rejects and that no rectangle in `found` already contains. It asks `Functions.getRectangleAround` for the area around that pixel with a tolerance of 0. Only rectangles narrower or lower than one pixel are thrown away. Anything else is added to `found`, drawn onto a transparent canvas, saved as `found.Count + ".png"` in the output folder, and the inner loop breaks, so each row yields at most one frame. The weakness is that the only size filter is "at least one pixel". A single stray pixel therefore counts as a full frame.

That causes three separate harms. First, a junk file is written. Second, because of the `break`, the speck uses up the row, so the scan never reaches a real frame further to the right on that row. Third, since file names come from `found.Count`, every later frame is numbered one higher than it should be. That last one is probably the worst for anyone importing the folder as an ordered animation.

Take a small example: a lone pixel at (3,0) and a 16 by 16 sprite whose top-left corner is at (10,0). Under the present lines, row 0 hits (3,0) first. Assuming the helper returns a 1 by 1 rectangle for an isolated pixel, that is saved as 1.png and the row ends. On row 1 the scan reaches (10,1), which no rectangle contains, and the sprite is found there and saved as 2.png. Under the new lines with a minimum size of 2, the speck at (3,0) is recognised as too small and set aside. The scan carries on along row 0, reaches (10,0), and saves the sprite as 1.png. With the default size, the output is the same as today's.

The option I want is a minimum edge length: a frame is kept only if both its width and its height reach it. I add it to `process` as an optional trailing parameter, `minFrameSize`, defaulting to 1. The form calls `process` with two arguments and so does the test that checks a sheet is cut. Both keep compiling and behaving the same. The existing `rFound.Width < 1 || rFound.Height < 1` check stays in front, so a default of 1 never rejects anything the old code kept. A value of 0 or below is also harmless, since the new comparison can't fire for any rectangle that passed the older check. I see no need for a clamp or an exception. Also, the file's way of reporting bad input is a message box plus `false`, which would be heavy-handed for a harmless number.

The less obvious part is what to do with an area once it is rejected. If I just `continue`, every other pixel of a rejected area (say a 3 by 1 smear when the minimum is 4) would be measured again on each visit. Worse, the pixels on later rows would be measured again row after row. The result is always the same, but it is wasted work. Adding the rejected area to `found` would prevent that, but it would break the naming, because file names use `found.Count`. Numbers would then jump past the rejected areas, which is one of the problems I'm trying to fix. So I keep a second list, `skipped`, and extend the start-of-frame test so a pixel inside either list is passed over. Names stay consecutive over the frames actually written.

After a rejection the scan continues along the same row rather than breaking. That is deliberate: a speck should not use up the row's one frame. The "one frame per row" comment above the `break` needs a small note to say this, because otherwise a reader could think any detected area ends the row. The header comment also needs a sentence about the new parameter, since it currently describes every found area as a frame.

An alternative the code itself suggests is to raise the tolerance passed to `getRectangleAround` from 0, so that specks merge into nearby frames. That solves a different problem. It changes frame bounds for everyone, and it pulls dust into the sprite image instead of dropping it. A minimum size touches nothing but the keep-or-drop decision and leaves the measured rectangles exactly as they are today.

Edge cases: a legitimately thin frame, such as a one-pixel-high line effect, is dropped if the caller asks for a larger minimum. That is the caller's choice, and the default keeps it. A rejected area that lies partly inside a later real frame can't hide that frame's start pixel, unless that pixel falls inside the rejected rectangle itself. Since the rejected rectangle is probably measured with the same zero tolerance as real ones, it should probably only cover its own connected pixels, but that depends on the helper's behaviour. If the sheet holds only specks, nothing is written and `process` still returns `true`, just as it does today for a fully transparent sheet. The missing-file path runs before any of this and is unchanged.

Tests should cover the following. The existing two-argument call produces the same files as before. A sheet with a lone pixel left of a larger sprite on the same top row produces a single file, 1.png, holding the sprite when a minimum of 2 is passed. The same sheet with the default produces two files as it does now. And several specks between frames do not create gaps in the numbering.

@@ -23,8 +23,11 @@
         searches for them successively, row by row, and stops searching a row once a frame was found there.
         Tries to be most stupid way, since we cannot determine which sprite was intended to be drawn at which location.
         additional check are thus necessary. Or really careful spritesheet creation.
+        minFrameSize is the smallest width and height an area needs to count as a frame. Smaller areas are
+        treated as stray pixels: they are not saved, get no number, and do not end the search in their row.
+        The default of 1 keeps every area, as before.
         */
-        public static bool process(string spritePath, string outputDir)
+        public static bool process(string spritePath, string outputDir, int minFrameSize = 1)
         {
             //check if paths exist at all
             if( !File.Exists( spritePath ) )
@@ -46,6 +49,9 @@
             img_file.Dispose();
             // The frames already cut.
             List<Rectangle> found = new List<Rectangle>();
+            // Areas rejected as too small. They are kept apart from found, so the
+            // file numbering only counts frames that were really written.
+            List<Rectangle> skipped = new List<Rectangle>();
             // Scans the sheet row by row, left to right, for the first pixel that is not treated
             // as transparent.
             for (int top = 0; top < img_input.Height; top++)
@@ -53,7 +59,8 @@
                 for (int left = 0; left < img_input.Width; left++)
                 {
                     Color cur = img_input.GetPixel(left, top);
-                    if (!Functions.isColorTransparent(cur) && !found.Exists(r => r.Contains(left, top)))
+                    if (!Functions.isColorTransparent(cur) && !found.Exists(r => r.Contains(left, top))
+                        && !skipped.Exists(r => r.Contains(left, top)))
                     {
                         #region pixel realizes a frame start
                         // The rectangle is measured around this colored
@@ -61,6 +68,15 @@
                         Rectangle rFound = Functions.getRectangleAround(img_input,0,new Point(left,top));
                         if( rFound.Width < 1 || rFound.Height < 1 )
                             continue;
+
+                        // Areas below the requested minimum are stray pixels, not frames.
+                        // They are remembered so their other pixels are not measured again,
+                        // and the row is searched on, as a speck does not use up the row's frame.
+                        if( rFound.Width < minFrameSize || rFound.Height < minFrameSize )
+                        {
+                            skipped.Add(rFound);
+                            continue;
+                        }
 
                         // Keeps the found frame so its own pixels do not
                         // start another frame.
@@ -81,6 +97,7 @@
                         g.Dispose();
                         imgRet.Dispose();
                         // Only one frame is taken per row, as the header comment describes.
+                        // Areas skipped as too small above do not count as that frame.
                         break;
                         #endregion
                     }
